In the party panel, what a row's health bar says and how that text is coloured are decided by separate checks on the same member state, and the level's right-aligned position is worked out a second time to place FAR. This makes the state rules hard to read and easy to break when one is adjusted. Tidy this up so each is settled once, with the panel looking the same.

The text in the bar depends on the member's state, but the present lines spread that decision over three expressions. The numbers string is a nested conditional that first asks whether the state is neither Near nor Far, then whether the row has numbers. The colour asks whether the state is Dead. The fade inside the TextCentred call asks whether the row is away and, again, not Dead. To learn what an Elsewhere row looks like I have to evaluate all three and combine them. The name numbers is also misleading, because for two states it holds a word.

The second repetition is horizontal. The level is drawn at x + w - 10 minus its measured width, and the FAR tag rebuilds that position from the same terms before stepping a further 8 pixels and its own width to the left. If someone changes the 10-pixel margin for the level alone, the gap between the two texts silently changes with it.

I want one switch on row.State that yields both the text and its finished colour, so each state reads as one line. The health formatting moves into a small private helper, since Near and Far both need it and should not spell it out twice. Building the string up front would also work, but it would format health for dead rows that never show it. I keep the final arm of the switch as the state word in white at 0.8, because that is what the present conditions give any state other than Near, Far and Dead. This relies on away meaning every state but Near, which the comment about other away text suggests but which I should confirm where it is set. For the level, a local holding its left edge is enough; a general right-align helper would be more machinery than two texts need.

Take a Far member with 12.3 of 40 health. Today the first condition fails, the numbers have arrived, and the bar reads "13 / 40" in white faded to 0.8; the Far arm gives the same pair. With x at 20, w at 260, a level 30 wide and a tag 17 wide, FAR lands at 20 + 260 - 10 - 17 - 30 - 8, which is 215. Under the new lines the level starts at 240, and 240 - 8 - 17 is again 215. A Dead member gets its state word in DangerText at fade 1 both ways. A Near member without numbers still gets "..." in white at 1.

The subtraction order for FAR does change, so a fractional x could in principle differ in the last bit of a float, which is far below a pixel. The self-test already draws the sample party rows at 1920 by 1080, so that path keeps being exercised. What a test should pin down is the text and colour for each of the four states, plus a Far row with no numbers yet, which must show "..." in the bar and FAR beside the level.

@@ -144,7 +144,8 @@
 
         // The level, right-aligned, so a name of any length cannot collide with it.
         string level = $"LVL {row.Level}";
-        ui.Text(x + w - 10 - BitmapFont.Measure(level, 1), top + 2, 1, Widgets.Fade(Widgets.Dim, dim), level);
+        float level_x = x + w - 10 - BitmapFont.Measure(level, 1);
+        ui.Text(level_x, top + 2, 1, Widgets.Fade(Widgets.Dim, dim), level);
 
         float bar_y = y + h - (tall ? 22 : 15);
         float bar_h = tall ? 14 : 10;
@@ -157,17 +158,16 @@
         if (row.Fraction > 0) ui.Rect(bar_x + 1, bar_y + 1, (bar_w - 2) * row.Fraction, bar_h - 2,
             Widgets.Fade(HealthColour(row.Fraction), away ? 0.55f : 0.95f));
 
-        // Near and Far rows show numbers, or "..." until they arrive; Elsewhere and Dead show
-        // their word. Ceiling keeps a sliver of health from reading as zero, so 12.3 of 40 reads
-        // "13 / 40".
-        string numbers = row.State != FrameState.Near && row.State != FrameState.Far
-            ? StateWord(row.State)
-            : !row.HasNumbers ? "..." : $"{(int)MathF.Ceiling(row.Health)} / {(int)MathF.Ceiling(row.MaxHealth)}";
-        var word_colour = row.State == FrameState.Dead ? Widgets.DangerText : Widgets.White;
-
-        // The dead word keeps its full danger colour; other away text is faded to 0.8.
-        ui.TextCentred(bar_x + bar_w * 0.5f, bar_y + (bar_h - 7) * 0.5f, 1,
-            Widgets.Fade(word_colour, away && row.State != FrameState.Dead ? 0.8f : 1f), numbers);
+        // Near and Far rows show numbers; Elsewhere and Dead show their word. The dead word keeps
+        // its full danger colour; other away text is faded to 0.8.
+        (string label, Vector4 label_colour) = row.State switch
+        {
+            FrameState.Near => (Numbers(row), Widgets.Fade(Widgets.White, 1f)),
+            FrameState.Far => (Numbers(row), Widgets.Fade(Widgets.White, 0.8f)),
+            FrameState.Dead => (StateWord(row.State), Widgets.Fade(Widgets.DangerText, 1f)),
+            _ => (StateWord(row.State), Widgets.Fade(Widgets.White, 0.8f))
+        };
+        ui.TextCentred(bar_x + bar_w * 0.5f, bar_y + (bar_h - 7) * 0.5f, 1, label_colour, label);
 
         // A far member gets FAR beside the level.
         if (row.State == FrameState.Far)
@@ -175,10 +175,17 @@
             string far = "FAR";
             // FAR is placed to the left of the right-aligned level, with an 8-pixel gap between
             // them.
-            ui.Text(x + w - 10 - BitmapFont.Measure(far, 1) - BitmapFont.Measure(level, 1) - 8, top + 2, 1,
+            ui.Text(level_x - 8 - BitmapFont.Measure(far, 1), top + 2, 1,
                 Widgets.Fade(Widgets.WarnText, 0.9f), far);
         }
     }
+
+    /// <summary>
+    /// The member's health as text, or "..." until the numbers arrive. Ceiling keeps a sliver of
+    /// health from reading as zero, so 12.3 of 40 reads "13 / 40".
+    /// </summary>
+    static string Numbers(PartyRow row) =>
+        !row.HasNumbers ? "..." : $"{(int)MathF.Ceiling(row.Health)} / {(int)MathF.Ceiling(row.MaxHealth)}";
 
     /// <summary>The leader's mark.</summary>
     static void Diamond(Rendering.UiRenderer ui, float x, float y, Vector4 colour)
